The contact record view model says the same things several times over. Phone, mobile and email each carry an identical read-or-empty block that differs only in column and field, and the single instance is created in two places, with one constructor and an Init method existing only to store the form. Any change to how a field is filled or how the instance is set up has to be repeated by hand. Please reduce this to one statement of each rule. What the form shows, including for missing columns, and what both Instance calls return must stay exactly as now.

The duplication sits in two groups. In the view update, txtPhone, txtMobile and txtEmail are each filled by the same block: read a column from m_recordColNameValsList, assign it, and on any exception assign string.Empty. Only the column name and the target property vary. In the singleton part, both Instance methods test singleToneRef for null and construct the object, one through the constructor that takes a form and one through the constructor that takes nothing.

The cost is in maintenance, not in wrong output. The rule that a failing lookup empties the field, so that nothing from the previous contact stays on the form, is written three times for single columns. Someone adding a fax field would copy a fourth block, and forgetting to change the name in the catch would leave the new field stale while clearing another one. That kind of slip is hard to notice, because it only shows when a column is missing.

For the fields I want one private helper, FillField, that takes the record, a column name and a delegate that sets the field. It tries to pass the looked-up value to the delegate, and in its catch passes string.Empty. The three blocks then become three calls that state only what differs. The delegate is an Action of string, so the file needs the System namespace imported.

The obvious alternative is a helper that only reads a column and returns an empty string on failure, leaving the assignment to the caller. It is slightly simpler, but it is not the same behaviour. Today the assignment is inside the try as well, so if setting txtPhone throws, the catch tries again with an empty string. With a read-only helper that exception would go straight up and the mobile and email fields would not be reached. Passing the setter in keeps both the read and the assignment under the same catch, which is worth one delegate parameter.

The full name does not fit this helper and I leave its block alone. It reads two columns, writes both txtFullName and the form's Text, and on failure empties both. On success the title is a space followed by the name, while on failure it is completely empty, so the title is not one formula applied to whatever the name turned out to be. Forcing it through FillField would need a special case inside the setter, which is harder to read than the existing try. I extend the comment above it so that nobody later folds it in without thinking.

A concrete record shows why that matters. Suppose First Name is "A", Last Name is absent and the collection throws for an absent key. At present the concatenation fails, and txtFullName and Text both end up empty. If each name part were read with its own fallback, the name would become "A " and the title " A ", which is a visible change. Keeping the block whole gives the empty pair as before. With both parts present as "A" and "B", the name is "A B" and the title is " A B" under either version.

For the single columns, take Phone as "555", no Mobile column, and Email as "x", again with a collection that throws on a missing key. The present lines set txtPhone to "555", fall into the catch for mobile and set txtMobile to an empty string, then set txtEmail to "x". The new calls do the same three things in the same order: the first delegate receives "555", the second call catches and hands over string.Empty, and the third receives "x". PersonData and Refresh still follow afterwards.

I do not know from these lines which collection type m_recordColNameValsList is, and some string-keyed collections return null for a missing key instead of throwing. In that case the present code assigns null to the property, and FillField passes the same null through, so the outcome matches there too. I deliberately do not turn null into an empty string, since that would be a behaviour decision and not a simplification. The lookup result is already assigned directly to these properties, so it should convert to the string parameter without a cast; the build will confirm that.

On the singleton side, the constructor without parameters has an empty body, so there is nothing to gain from delaying it. I make singleToneRef a static readonly field that is created where it is declared. Both null tests disappear, and readonly states that the object is never replaced, which is already how the two methods behave once the first call has been made. The alternative of having Instance(form) call Instance() would also remove one construction, but it keeps a null check that no longer earns its place.

Instance(thisView) then only has to bind the form and return the shared object. Today it binds either through the constructor, which calls Init, or through Init directly, and both paths end in the single assignment m_thisView = thisView. With one path left, that assignment can stand in the method itself. The constructor taking a form and Init are both private to this class and have no remaining purpose, so they go. The public signatures of both Instance methods stay as they are.

The order of calls is the edge case to check here. Calling Instance(formA) and then Instance(formB) returns the same object twice and leaves it bound to formB, now as before. Calling Instance() first gives an object with no form, and a later Instance(formA) binds that same object. The existing warning that setting a non-null ContactRecord before a form is bound fails is still true, since PersonPicture is called on m_thisView ahead of any try. The comment that speaks of creating an instance at that point would become false, though, so I reword it to say that no form is bound until Instance(form) has been called.

A test should pin the observable rules and not the helper. One case fills every column and checks each field and the title with its leading space. Another first shows a complete contact, then one without Mobile, and checks that txtMobile does not keep the earlier number while phone and email are filled. A third drops only Last Name and expects an empty name and an empty title. A last one checks that both Instance calls return the same reference and that the newest form receives the data. Since the object is static, these tests share it, so each one should bind its own form first.

The remaining risk is small. The lambdas need a compiler that supports them, which is probably a given for this project but should be checked in the build. They use m_thisView when invoked, and FillField invokes them immediately, so no reference to an old form is held on to. Nothing is stored or sent differently, and callers have nothing to adapt.

@@ -1,3 +1,4 @@
+using System;
 using CdCore;
 using CdData;
 namespace CdContacts
@@ -21,7 +22,7 @@
         /// <summary>
         /// Singleton
         /// </summary>
-        private static ContactRecord_ViewModel singleToneRef = null;
+        private static readonly ContactRecord_ViewModel singleToneRef = new ContactRecord_ViewModel();
 
         /// <summary>
         /// Contact Record instance
@@ -33,16 +34,9 @@
         /// </summary>
         public static ContactRecord_ViewModel Instance(ContactRecordForm thisView)
         {
-            if ( singleToneRef == null )
-            {
-                singleToneRef = new ContactRecord_ViewModel(thisView);
-            }
-            else
-            {
-                // The existing instance is rebound to the newest form, so every caller shares
-                // whichever form registered last.
-                singleToneRef.Init(thisView);
-            }
+            // The one instance is rebound to the newest form, so every caller shares
+            // whichever form registered last.
+            singleToneRef.m_thisView = thisView;
             return singleToneRef;
         }
         /// <summary>
@@ -50,12 +44,8 @@
         /// </summary>
         public static ContactRecord_ViewModel Instance()
         {
-            if ( singleToneRef == null )
-            {
-                // Creates an instance with no form bound; setting a non-null ContactRecord before
-                // Instance(form) is called fails when the form is used.
-                singleToneRef = new ContactRecord_ViewModel();
-            }
+            // No form is bound until Instance(form) has been called; setting a non-null
+            // ContactRecord before that fails when the form is used.
             return singleToneRef;
         }
         /// <summary>
@@ -65,19 +55,6 @@
         {
 
         }
-		/// <summary>
-		/// Constructor stores reference to form
-		/// View created
-		/// </summary>
-		/// <param name="thisView">Reference to the form</param>
-		private ContactRecord_ViewModel(ContactRecordForm thisView)
-		{
-            Init(thisView);
-		}
-		private void Init(ContactRecordForm thisView)
-		{
-			m_thisView = thisView;
-		}
 		/// <summary>
 		/// Contact Record 
 		/// Refereshes the view with the record data
@@ -101,33 +78,41 @@
 			if ( cRecord != null )
 			{
 				m_thisView.PersonPicture(cRecord.m_PictureUrl,cRecord.m_NoPictureUrl);
-				// Each field has its own catch, so a failing lookup empties only that field and the
-				// rest still fill; no field keeps the previous contact's value.
+				// Each field is caught on its own, here or in FillField, so a failing lookup empties
+				// only that field and the rest still fill; no field keeps the previous contact's value.
+				// The name and the title are filled or emptied together, so they stay out of FillField.
 				try
 				{
 					m_thisView.txtFullName = cRecord.m_recordColNameValsList["First Name"]+" "+cRecord.m_recordColNameValsList["Last Name"];
 					m_thisView.Text     = " "+m_thisView.txtFullName;
 				}
 				catch { m_thisView.txtFullName = string.Empty; m_thisView.Text = string.Empty; }
-				try
-				{
-					m_thisView.txtPhone = cRecord.m_recordColNameValsList["Phone"];
-				}
-				catch { m_thisView.txtPhone = string.Empty; }
-				try
-				{
-					m_thisView.txtMobile = cRecord.m_recordColNameValsList["Mobile"];
-				}
-				catch { m_thisView.txtMobile = string.Empty; }
-				try
-				{
-					m_thisView.txtEmail = cRecord.m_recordColNameValsList["Email"];
-				}
-				catch { m_thisView.txtEmail = string.Empty; }
+				FillField(cRecord, "Phone", value => m_thisView.txtPhone = value);
+				FillField(cRecord, "Mobile", value => m_thisView.txtMobile = value);
+				FillField(cRecord, "Email", value => m_thisView.txtEmail = value);
                 m_thisView.PersonData(cRecord);
 				// Repaints once, after all fields are set.
 				m_thisView.Refresh();
 			}
 		}
+		/// <summary>
+		/// Shows one column of the record in one field of the form.
+		/// When the value cannot be read or set the field is emptied,
+		/// so it does not keep the previous contact's value.
+		/// </summary>
+		/// <param name="cRecord">Contact record</param>
+		/// <param name="columnName">Column to look up in the record</param>
+		/// <param name="setField">Sets the field on the form</param>
+		private static void FillField(ContactData cRecord, string columnName, Action<string> setField)
+		{
+			try
+			{
+				setField(cRecord.m_recordColNameValsList[columnName]);
+			}
+			catch
+			{
+				setField(string.Empty);
+			}
+		}
 	}
 }
